The menu list always breaks into a new column after twelve items, and code that uses the control cannot change that. A long list therefore becomes very wide, and a screen with room for taller columns gains nothing from it. Let the code that hosts the menu choose how many rows a column holds, before or after the list is assigned. If a list is already shown, it should take on the new layout at once, with no leftover highlight. Reject row counts below one. Menus that do not set anything must keep twelve rows.

The column length is a private readonly field, `_GroupCount`, fixed at 12. Every layout decision reads it: the column count and height in `ClientResize`, and the x and y of each cell in `OnPaint`. The header comment says that `OnMouseMove` and `OnMouseDown` use the same column/row arithmetic. The layout is therefore already parameterised by one value, and the only thing missing is a way for the hosting code to set it.

Thirty items show the need. With 12 rows the column count is the ceiling of 30 / 12, which is 3, and the height is 12 * 25 = 300 pixels. At the starting cell width of 70 that makes a 210 by 300 control. If the host has vertical room and prefers 20 rows, the same formulas give 2 columns and 500 pixels, so 140 by 500. No caller can ask for that today, because the field is both private and readonly.

I will make the field writable and expose it as a public `RowsPerColumn` property. An alternative is a constructor parameter, but the control is reached through a `UCMenuList` property on its host item, which creates it with the parameterless constructor. A constructor argument would have to be threaded through that host, whereas a property can be set right beside the existing `MenuListItems` assignment. Another alternative is to derive the row count from the screen height, but that would change existing menus without anyone asking for it.

The cell arithmetic itself does not need to change. The painting code takes `index / _GroupCount` for the column and `index % _GroupCount` for the row, and both work for any positive number. Item 13 sits at column 1, row 1 with 12 rows, so at x = 70 and y = 25 with the starting width. With 20 rows it moves to column 0, row 13, so x = 0 and y = 325. Painting and hit testing should stay in step as long as they all read the same field, so I keep its name and add no second value beside it.

Zero and negative numbers have to be refused. Zero would make the division in `ClientResize` and in painting fail, and a negative number would give meaningless columns. The failure would then surface far from the faulty assignment, possibly in the middle of a paint. The setter throws `ArgumentOutOfRangeException` for anything below 1, before it changes any state. There is no need for an upper limit: when the row count exceeds the item count, the height comes from the item count, so even `int.MaxValue` simply means a single column and is never multiplied by the row height.

The order of assignment matters as well. `ClientResize` reads `MenuListItems.Count`, so calling it before a list exists would fail. A host may reasonably set the row count first, so in that case the setter only stores the number, and the later `MenuListItems` assignment sizes the control with it. If a list is already present, the setter lays it out immediately.

Relayout also has to deal with the hover state. `_RectangleMouseIn` holds a rectangle from the old layout, and `OnPaint` matches cells against it by equality. Suppose the pointer is over item 13 in the 12-row layout, so the stored rectangle starts at (70, 25). After switching to 20 rows, that same rectangle belongs to item 21, which would light up although nobody has pointed at it in the new layout. I therefore reset the field to `Rectangle.Empty` and let the next mouse movement establish the hover again. I also call `Invalidate`, because a resize alone does not guarantee that the area that stays exposed is redrawn, and every cell may have moved.

`ClientResize` calls `CalcItemWidth` again, so a relayout also measures the current texts again. That is harmless, since the cell width only ever grows, but it means that items added to the same list earlier are picked up when the row count changes. The comments on the width field and on the `MenuListItems` setter need to say so. Assigning the value already in force returns early, without resizing or repainting.

Existing callers assign `MenuListItems` and subscribe to `SectorSelected`, and neither step changes. The default stays at 12, and I mark it with a `DefaultValue` attribute so that the designer does not write the property out for controls that never touch it. The host item probably follows the control's new size as it does when a list is assigned, but a change made while the menu is open still has to be checked.

A test should pin down that 30 items give a height of 300 without the property and 500 with 20 rows, and that the result is the same whether the row count is set before or after the list. It should also check that 0 throws and leaves the previous value readable, and that 5 items stay 125 pixels high with either row count. A last case should change the row count while a cell is hovered and confirm that no cell is highlighted until the mouse moves.

@@ -1,6 +1,7 @@
 /*
- * Multi-column menu list control: items fill columns of twelve rows top to bottom, then left to
- * right, and the control sizes itself to fit them whenever MenuListItems is assigned. Painting is
+ * Multi-column menu list control: items fill columns of RowsPerColumn rows, twelve by default, top
+ * to bottom, then left to right. The control sizes itself to fit them whenever MenuListItems is
+ * assigned, and again when RowsPerColumn changes while a list is assigned. Painting is
  * double-buffered, and mouse movement tracks the hovered cell for highlighting. A click checks
  * that item alone, stores a copy as MenuListItemSelected and raises SectorSelected. OnPaint,
  * OnMouseMove and OnMouseDown each compute a cell rectangle from the item index with the same
@@ -18,14 +19,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Width of every cell. It starts at 70 and CalcItemWidth only ever raises it, so it stays
-        /// the widest padded text seen across all assignments of MenuListItems.
+        /// the widest padded text seen each time MenuListItems or RowsPerColumn lays out the list.
         /// </summary>
         private int _ItemWidth = 70;
         private readonly int _ItemHeight = 25;
         /// <summary>
-        /// Rows per column: item i sits in column i / 12 and row i % 12.
-        /// </summary>
-        private readonly int _GroupCount = 12;
+        /// Rows per column: item i sits in column i / _GroupCount and row i % _GroupCount. Always
+        /// at least 1, which the RowsPerColumn setter enforces.
+        /// </summary>
+        private int _GroupCount = 12;
         /// <summary>
         /// Cell under the pointer, or Rectangle.Empty. OnPaint matches each cell against it by
         /// equality to pick the highlighted one.
@@ -68,10 +70,37 @@
                 return _MenuListItems;
             }
             // Assigning a list resizes the control at once, so the list must be non-null with its
-            // text already set. Later edits to the same list do not resize.
+            // text already set. Later edits to the same list do not resize until RowsPerColumn
+            // changes.
             set {
                 _MenuListItems = value;
                 ClientResize();
+            }
+        }
+        /// <summary>
+        /// Number of rows a column holds before items continue in the next one. May be set before
+        /// or after MenuListItems; a list that is already assigned is laid out again at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(12)]
+        public int RowsPerColumn {
+            get {
+                return _GroupCount;
+            }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "RowsPerColumn must be at least 1.");
+                }
+                if(_GroupCount == value) {
+                    return;
+                }
+                _GroupCount = value;
+                // Without a list there is nothing to size yet; assigning one does it later.
+                if(_MenuListItems != null) {
+                    // The hovered rectangle belongs to the old layout and could match another item.
+                    _RectangleMouseIn = Rectangle.Empty;
+                    ClientResize();
+                    this.Invalidate();
+                }
             }
         }
         public MenuListItem MenuListItemSelected {
@@ -103,9 +132,10 @@
         }
         private void ClientResize() {
             CalcItemWidth();
-            // Columns are the ceiling of count / 12, and height is a full 12 rows once count
-            // reaches 12. So 30 items give 3 columns and 300 pixels of height, while 5 items give
-            // 1 column and 125 pixels.
+            // Columns are the ceiling of count / _GroupCount, and height is _GroupCount full rows
+            // once count reaches that number. So with the default of 12, 30 items give 3 columns
+            // and 300 pixels of height, while 5 items give 1 column and 125 pixels. With 20 rows,
+            // 30 items give 2 columns and 500 pixels.
             int columnSize = Convert.ToInt32(Math.Ceiling(MenuListItems.Count / (decimal)_GroupCount));
             int width = columnSize * _ItemWidth;
             int height = MenuListItems.Count / _GroupCount > 0 ? _GroupCount * _ItemHeight : MenuListItems.Count * _ItemHeight;
@@ -127,7 +157,8 @@
             int index = 0;
             Rectangle rectangle = Rectangle.Empty;
             foreach(MenuListItem menuItem in this._MenuListItems) {
-                // Example: index 13 gives column 1, row 1, so x = _ItemWidth and y = 25.
+                // Example: with the default 12 rows per column, index 13 gives column 1, row 1, so
+                // x = _ItemWidth and y = 25.
                 int x = _ItemWidth * (index / _GroupCount);
                 int y = _ItemHeight * (index % _GroupCount);
                 rectangle = new Rectangle(x, y, _ItemWidth, _ItemHeight);
